When the dog mission bar fills with animation, the charm figure beside it does not move with it. The text jumps straight to the new total in the first frame while the bar is still sliding for another second. The player sees the result before the bar gets there, which spoils the build-up to a finished mission.

The figure should count from the value last shown to the new total, in step with the bar, and end on the exact total. Updates without animation should still show it at once. Designers should also be able to set the animation length in the inspector, with one second as the default.

UpdateDogCharm treats the two halves of the progress display differently. With withAnim set, imgProgress gets a DOFillAmount tween to newRate over a hard-coded 1f. The string in txtProgress is then written after the if/else, so it is written immediately on both paths. The bar takes a second to arrive and the number takes no time at all. The cause is simply that one unconditional assignment serves both the animated and the instant case.

Take a request of 60, with 45 on display and a stored charm that has just become 60. Today the text reads "60/60" as soon as the method returns, while the bar is still near three quarters. With the new behaviour the text starts at "45/60", passes values such as "50/60" while the bar moves, and reads "60/60" when the tween ends. With withAnim false, the same numbers give "60/60" straight away both before and after, which is right when a mission is merely being loaded.

To count from somewhere, I need to know what is on screen. Parsing the text back would be clumsy, so I keep the value in a private field, shownCharm, and write it in the same small method that formats the string. Both paths go through SetProgressText, so the field and the text cannot drift apart. The instant path seeds the field. An animated call before any instant one would count from zero, but loading a mission probably takes the instant path first, so I don't expect to see that.

I considered deriving the number from imgProgress.fillAmount in an update callback on the existing tween, since that would need no second tween. It fails for surplus charm, though: a bar cannot be more than full, so 75 charm against 60 would stop at "60/60", whereas the present text says "75/60". A separate DOTween.To on the count reaches the real total. It uses the same duration and the same default ease, so the two stay in step as long as the target is within the request. Beyond that, the number keeps climbing for the same period and the bar shows full.

Overlapping updates need care. If the count is on its way from 20 to 40 and charm rises to 50 while 30 is showing, two tweens would write to the same text in turn. I give the tween txtProgress as its target and call DOKill on it before starting another, so the new count runs from 30 to 50. The instant path calls DOKill too, otherwise a leftover count could overwrite the value just set. The item also kills the count in OnDestroy, because the tween would otherwise go on writing to a text that is gone.

Rounding matters at the end. A count that restarts from a fractional value can finish a hair under the whole number in float arithmetic, and flooring would then leave "59/60" on screen. Mathf.RoundToInt avoids that. Floats hold whole numbers exactly up to about sixteen million, far above what a charm total is likely to be. I start the count before the fill, so the text should already hold its final value when the fill's completion handler tests newRate >= 1.

The duration becomes a serialized field, progressAnimDuration, shared by the fill and the count. Two separate literals would invite someone to change one and forget the other. Its default of 1f keeps the present bar timing for objects that have no saved value for it. The signature of UpdateDogCharm does not change, and the new dialog only goes through UpdateLanguage, ShowNotification and HideNotification, so it needs no change.

A play mode test should pin down four things: an animated update from 45 to 60 does not show "60/60" in its first frame but does once the duration has passed; a surplus ends on "75/60"; a second animated update during the first settles on the later total; and an instant update during a running count shows its value at once and keeps it.

@@ -25,6 +25,8 @@
     [SerializeField] private RectTransform notificationHolder;
     [SerializeField] private RectTransform dogAppearHolder;
     [SerializeField] private CanvasGroup canvasGroup;
+    // Seconds an animated update takes, shared by the bar fill and the charm count.
+    [SerializeField] private float progressAnimDuration = 1f;
 
     private DogMission dogMission;
     [SerializeField] private RectTransform rectTransform;
@@ -36,6 +38,9 @@
     public bool IsReceiveDogs;
     protected bool IsHaveMission;
     protected int IdSlideIndex;
+    // Charm count currently shown in txtProgress. It can be fractional while a count is running,
+    // and the next animated update counts on from it.
+    private float shownCharm;
     public Text RewardText;
 
     /// <summary>
@@ -135,7 +140,9 @@
         // animation.
         if (withAnim)
         {
-            imgProgress.DOFillAmount(newRate, 1f).OnComplete(() =>
+            // Started before the fill so the text is final when the full-bar check runs.
+            AnimateProgressText();
+            imgProgress.DOFillAmount(newRate, progressAnimDuration).OnComplete(() =>
             {
                 if (newRate >= 1)
                 {
@@ -147,11 +154,33 @@
         else
         {
             imgProgress.fillAmount = newRate;
-        }
-
-        // Shows raw counts, e.g. "45/60".
-        txtProgress.text = string.Format("{0}/{1}", PlayerDataManager.Instance.Current.dogCharm,
-            dogMission.dogCharmRequest);
+            // Stops a count left over from an earlier update, which would overwrite this value.
+            txtProgress.DOKill();
+            SetProgressText(PlayerDataManager.Instance.Current.dogCharm);
+        }
+    }
+
+    private void AnimateProgressText()
+    {
+        // Only one count may write to the text; a new one continues from the number on screen.
+        txtProgress.DOKill();
+        float targetCharm = PlayerDataManager.Instance.Current.dogCharm;
+        DOTween.To(() => shownCharm, charm => SetProgressText(charm), targetCharm, progressAnimDuration)
+            .SetTarget(txtProgress);
+    }
+
+    private void OnDestroy()
+    {
+        // The count writes to txtProgress, so it must not outlive the item.
+        txtProgress.DOKill();
+    }
+
+    private void SetProgressText(float charm)
+    {
+        shownCharm = charm;
+        // Shows raw counts, e.g. "45/60". Rounded rather than floored, so that a float error at the
+        // end of a count cannot leave the text one short.
+        txtProgress.text = string.Format("{0}/{1}", Mathf.RoundToInt(charm), dogMission.dogCharmRequest);
     }
 
     private Boolean isShow = false;
